The rule tests pin only a few points of each rule and leave real gaps. The star thresholds are checked at zero, one and three stars but never at the two-star step. A higher score replacing a kept best is never checked. The chart text breaks into groups only once, and the built-in charts are not checked against their own U lines. Saving a second user and pausing close to the end of the track are not covered at all. Each of these rules should be tested so that a regression in scoring, chart layout, the saved profile or track timing fails here.

These tests call the song rules and helpers directly, without playing a round. The star test shows that one star is a third of the maximum: 108 gives none, 109 gives one, 327 gives three, and 5000 stays at three. The step between one and two stars is never checked. If getNumberStarCollectedBaseCurrentScore rounded wrongly near two thirds, or capped at one too early, every present assertion would still pass.

Since 327 is three times 109, two stars should take 218. Under the present rule, 217 gives one star, 218 gives two, and 326 still gives two, because three stars start only at 327. I am adding those three points next to the existing ones and extending the comment. This way the test pins both sides of every threshold, not only the first and the last.

The best-score test checks that a first score of 50 is kept and that 40 is refused. It never shows that a later, higher score replaces the kept one. That is the other half of "kept only when higher". If resetBestScoreBaseCurrentScore refused every score once a best existed, the test would still pass. I am adding a score of 60 after the refusal. It must return true and leave bestScore at 60. Everything after it works with temporaryNumberStarsReach and numberStarsReach, not bestScore, so the star and speed checks that follow are unaffected.

For the chart text, the single example has seven steps. That gives exactly one semicolon and one leftover step. It does not show whether grouping repeats: a second break could be missed, a counter might not reset, or a separator could appear at the very end. It also does not show the smallest case, a single step. I am writing a separate test instead of stretching the existing string. That example already covers chords and held runs, and a long literal there would bury them.

The new test uses a map with only key 3, mapped to "D-1", and thirteen steps of "3". The expected notes line is two groups of six "D-1[L]" joined by commas, a semicolon after each, and a final "D-1[L]". The U line mirrors it as "U,U,U,U,U,U;U,U,U,U,U,U;U". With a single "3" step, the scores are just "D-1[L]" and "U", with no comma or semicolon.

I build the six-note run with string.Join and Enumerable.Repeat. That keeps the expected text readable and avoids miscounting by hand. Both come from the standard library and System.Linq, which is already imported. The chart head in the expected strings is the one the existing test already asserts.

The built-in chart test only looks at fragments: the head of one chart, two quoted score strings per chart, and two Contains checks. It never checks the property that the existing comments promise, that the U line mirrors the notes. A built-in chart whose U line had a different number of steps or groups would pass today. For each kept chart, I split on the quote-comma-quote separator the test already uses. From the first part I take the text after the scores key, and from the second part the text up to the closing quote. Then I require the same count of commas and the same count of semicolons in both.

Commas cannot appear inside a single step. Chords join with dots, as "(#a.#f2.#a2)" shows, and held runs join with a tilde, as "(d2~e2)" shows. So comparing counts compares steps. I also require every note step to end in "[L]" and every U step to equal "U", using Assert.All over the pieces split on comma and semicolon. The first part ends exactly at the last note step, and I cut the second part at its closing quote, so the tail of the chart does not leak into the last step.

The alternative is to hard-code full expected strings for the three built-in charts. I rule that out: it would be very long and would break on any edit to a song's notes, even though the layout rule is what matters.

In the profile test, one user is saved and then updated field by field through updateUserName and updateAvatarUrl. Saving a second whole user is never exercised. setTotalScore is also called only once, so replacing a total with a smaller one is untested. A saveUser that merged into an existing record, or a total that added instead of replacing, would go unnoticed.

The new test saves the user from the existing test with a total of 250. It then saves user "u2", named "Anna", with password "pw2", 7 losses, 1 win and the second avatar address, and sets the total to 40. As the existing test does, it points persistentDataPath at the game's data folder before reading back. It expects every field to come from the second user and getTotalScore to return 40. I reuse some values already present in the file, "Anna" and the second avatar address, and the rest are new. I leave diamonds alone, because reading 10 after setTotalDiamonds(-5) is a rule of its own that the existing test pins, and this test does not need it.

For the track, the existing test pauses early, at 10 seconds, then reaches the end while playing. It shows that isGoingEndSong is false at 99 seconds and true at 108, and that isEnd is true at 110. It does not show that a pause just before the end really holds the end off. That is the case a player hits when pausing during the last bars. If isGoingEndSong or isEnd were driven by wall-clock or frame time rather than source.time, the present test would probably not notice, because all of its pausing happens far from the end.

The new test opens a Game, sets the first song, and runs init and the same 1.1-second wait. It plays for 99 seconds, then pauses for 20. Under correct timing, source.time reads 99 to one decimal place, and neither isGoingEndSong nor isEnd is true, even though 119 seconds of frames have passed since play began. After resume and nine more seconds, play time is 108, so isGoingEndSong must be true. Two more seconds reach 110, and isEnd must be true. These are the same timestamps the existing test uses, so I assert nothing about points in between that the current lines do not already establish, such as isEnd at 108.

All new calls into the game's own code are ones the file already makes in the same form: Game with Find, GetComponent and Do, the AudioClipController methods, the GameStats setters and getters, UserInfo's six-argument constructor, parseToNormalFormat and parseJson. No existing assertion is removed or loosened. Only comments describing the extended checks grow, and the new tests sit beside the ones they complete.

@@ -30,6 +30,11 @@
         Assert.Equal(0, song.getNumberStarCollectedBaseCurrentScore(0));
         Assert.Equal(0, song.getNumberStarCollectedBaseCurrentScore(108));
         Assert.Equal(1, song.getNumberStarCollectedBaseCurrentScore(109));
+        // Two stars take 218: 217 still gives one, and 326, one short of the maximum, still gives
+        // two.
+        Assert.Equal(1, song.getNumberStarCollectedBaseCurrentScore(217));
+        Assert.Equal(2, song.getNumberStarCollectedBaseCurrentScore(218));
+        Assert.Equal(2, song.getNumberStarCollectedBaseCurrentScore(326));
         Assert.Equal(3, song.getNumberStarCollectedBaseCurrentScore(327));
         Assert.Equal(3, song.getNumberStarCollectedBaseCurrentScore(5000));
     }
@@ -45,6 +50,10 @@
         song.setCurrentScore(40);
         Assert.False(song.resetBestScoreBaseCurrentScore());
         Assert.Equal(50, song.bestScore);
+        song.setCurrentScore(60);
+        // 60 is higher than the kept 50, so it returns true and becomes the new best.
+        Assert.True(song.resetBestScoreBaseCurrentScore());
+        Assert.Equal(60, song.bestScore);
 
         song.temporaryNumberStarsReach = 2;
         // After two stars are kept, one is not more, so the second swapStars leaves 2, and speed
@@ -94,6 +103,23 @@
         string chart = new NoteInfos().parseToNormalFormat(map, new[] { "3", "15,22", "39-41", "3", "3", "3", "15" });
         Assert.Equal("{\"baseBpm\":116,\"musics\":[{\"id\":1,\"baseBeats\":0.20,\"scores\":["
             + "\"D-1[L],(d.a)[L],(d2~e2)[L],D-1[L],D-1[L],D-1[L];d[L]\",\"U,U,U,U,U,U;U\"]}]}", chart);
+    }
+
+    [Fact]
+    public void LongNoteListsBreakIntoAGroupEverySixSteps()
+    {
+        var map = new Dictionary<int, string> { { 3, "D-1" } };
+        // Thirteen steps make two full groups of six and a group of one, with a semicolon after
+        // each full group in both lines and none at the end.
+        string chart = new NoteInfos().parseToNormalFormat(map, Enumerable.Repeat("3", 13).ToArray());
+        string six = string.Join(",", Enumerable.Repeat("D-1[L]", 6));
+        Assert.Equal("{\"baseBpm\":116,\"musics\":[{\"id\":1,\"baseBeats\":0.20,\"scores\":[\""
+            + six + ";" + six + ";D-1[L]\",\"U,U,U,U,U,U;U,U,U,U,U,U;U\"]}]}", chart);
+
+        // A single step gives one note and one U with no comma or semicolon.
+        string single = new NoteInfos().parseToNormalFormat(map, new[] { "3" });
+        Assert.Equal("{\"baseBpm\":116,\"musics\":[{\"id\":1,\"baseBeats\":0.20,\"scores\":["
+            + "\"D-1[L]\",\"U\"]}]}", single);
     }
 
     [Fact]
@@ -120,6 +146,18 @@
         Assert.Equal(new[] { 2, 2, 2 }, charts.Select(c => c.Split("\",\"").Length));
         Assert.Contains("\"e1[L],e1[L],#f1[L],e1[L],b1[L],#C-1[L];(#G-1.#g1)[L],#c[L],", charts[2]);
         Assert.Contains("(#a.#f2.#a2)[L]", charts[0]);
+        // Every chart mirrors its notes in the U line: the same number of steps and groups, every
+        // note step ends in [L] and every U step is a bare U.
+        foreach (string c in charts)
+        {
+            string[] parts = c.Split("\",\"");
+            string notes = parts[0].Substring(parts[0].IndexOf("\"scores\":[\"") + "\"scores\":[\"".Length);
+            string ups = parts[1].Substring(0, parts[1].IndexOf('"'));
+            Assert.Equal(notes.Count(ch => ch == ','), ups.Count(ch => ch == ','));
+            Assert.Equal(notes.Count(ch => ch == ';'), ups.Count(ch => ch == ';'));
+            Assert.All(notes.Split(',', ';'), step => Assert.EndsWith("[L]", step));
+            Assert.All(ups.Split(',', ';'), step => Assert.Equal("U", step));
+        }
     }
 
     [Fact]
@@ -143,6 +181,26 @@
                 new object[] { user.userId, user.username, user.password, user.lose, user.win, user.avatarUrl });
             Assert.Equal(250, GameStats.getTotalScore());
             Assert.Equal(10, GameStats.getTotalDiamonds());
+        }
+    }
+
+    [Fact]
+    public void SavingAnotherUserReplacesTheProfileAndTotal()
+    {
+        using (var game = new Game())
+        {
+            GameStats.saveUser(new UserInfo("u1", "Ann", "pw", 2, 5, "http://avatar/1"));
+            GameStats.setTotalScore(250);
+            // A second save replaces every field of the first user, and a second total replaces
+            // the first rather than adding to it.
+            GameStats.saveUser(new UserInfo("u2", "Anna", "pw2", 7, 1, "http://avatar/2"));
+            GameStats.setTotalScore(40);
+
+            Application.persistentDataPath = game.Data;
+            UserInfo user = GameStats.getUserInfo();
+            Assert.Equal(new object[] { "u2", "Anna", "pw2", 7, 1, "http://avatar/2" },
+                new object[] { user.userId, user.username, user.password, user.lose, user.win, user.avatarUrl });
+            Assert.Equal(40, GameStats.getTotalScore());
         }
     }
 
@@ -181,4 +239,34 @@
             Assert.True(audio.isEnd());
         }
     }
+
+    [Fact]
+    public void PausingJustBeforeTheEndHoldsTheEndOff()
+    {
+        using (var game = new Game())
+        {
+            GameStats.setCurrentPlayingSong(CanvasController.getListSong1()[0]);
+            AudioClipController audio = game.Find("Menu").GetComponent<AudioClipController>();
+            AudioSource source = game.Find("Menu").GetComponent<AudioSource>();
+            audio.init();
+            game.Do("wait 1.1");
+
+            audio.play();
+            game.Do("wait 99");
+            audio.pause();
+            game.Do("wait 20");
+            // A pause at 99 s holds the time there for 20 s, so neither end check turns true.
+            Assert.Equal(99, source.time, 1);
+            Assert.False(audio.isGoingEndSong());
+            Assert.False(audio.isEnd());
+
+            audio.resume();
+            game.Do("wait 9");
+            // Nine more seconds of play reach 108 s, where isGoingEndSong is true, and two more
+            // reach 110 s, where isEnd is true.
+            Assert.True(audio.isGoingEndSong());
+            game.Do("wait 2");
+            Assert.True(audio.isEnd());
+        }
+    }
 }
